The game tests only walk the straight path through each feature, so several edge cases are unchecked. Nothing covers destroying a modal that sits below the top of the stack. Nothing covers restarting a round after the player has moved on to a later segment. The highscore is not checked when a score only matches the restored best. A pause that is set and cleared before the next frame is also untested. These are the cases most likely to break quietly, so each feature's test should cover its boundary case as well.

The suite drives whole frames through EngineHost and asserts on contexts and UI text. Each test follows one happy path. ModalStack pushes a single modal on top of the menu and destroys it, then destroys the menu. PlayerMovesAndSegmentsAdvance runs until the index moves from 0 to 1 and then stops. HighscoreRisesAndIsRestored lowers the score once and restarts once. PauseStopsTicks pauses for three frames and unpauses for one. The interesting boundaries next to each of these are never exercised.

Modals come first. The modal stack is a list that is rebuilt on each push, and the menu hears "covered" and "top" through its listeners. When only one modal is ever pushed, the entity being destroyed is always the top one. Removing an entity from the middle of the stack is a separate branch: the list has to shrink while topModalEntity stays the same, and the menu must hear nothing. I plan a separate test for this instead of extending ModalStack, because that test already ends by emptying the stack. It pushes a and then b in separate frames, so each push is its own step. Then it destroys a. The stack should go from menu, a, b to menu, b. The top stays b, and _told still holds only "covered", which came from the push of a. Destroying b afterwards should add "top". Pushing b while the menu is already covered should not add a second "covered". The test pins that down too.

Next is restarting from a later segment. PlayStartsRoundOnFirstSegment already shows that setting isStartRound and running a frame gives a fresh round: the old segment compares equal to null and invincible is back at 59. That restart happens while the index is already 0, so it cannot show that the index and the road label are reset. The movement test ends with the index at 1, _told[2] equal to "index1" and the label "Road 1". That is the natural place to restart. After one frame, the index should be 0 and the last callback should be "index0", because the value changes from 1 to 0. The label should read "Road 0", next should compare equal to null, and p.invincible.Value should be 59. The restart test showed the player entity survives a restart, so p is still the right entity.

For the highscore, the current check shows that a lower score (4 after 10) leaves 10 in place. It does not check a score equal to the restored best, or that a later higher score is still persisted after a restart. The existing restart call is used inline, so I keep its returned contexts in a local and work on them. A score of 10 against a best of 10 should leave the best at 10. A score of 11 should raise it to 11, and a second restart should restore 11. I do not assert the menu label after the score of 11, because the lines here only show the label read right after a start or restart. Both label checks I keep are of that kind.

For pausing, the existing test leaves the tick at 4 and the time scale at 1 after one unpaused frame. The edge case is a pause that is set and cleared within the same frame. Systems that only look at the flag when the frame runs should see no pause, so the next frame should take the tick from 4 to 5 and leave Time.timeScale at 1. If a reactive system reacts to the flag having been added, it could wrongly swallow that tick or zero the scale. This test would catch that.

I considered a separate fact for each restart and pause case. However, both need the state built up by the existing tests: the second segment and the tick of 4. Repeating that setup would double the frame loops for little gain. So the new checks go at the end of those tests, and each gets a comment saying what it shows. Only the modal case gets its own fact, because it must start from a clean _told and a stack that has not been emptied.

No existing assertion is dropped or loosened. The earlier inline restart assertion of 10 becomes an assertion on the kept result, with the same value. Every call used here is already used in the file in the same way: the modal flags, the isStartRound flag, ReplaceScore, App.Restart, App.Text, isGamePause, RunFrame and the listener records.

@@ -41,6 +41,34 @@
         EngineHost.RunFrame();
         Assert.Null(c.game.topModalEntity);
         Assert.Empty(c.game.modalStack.Value);
+    }
+
+    [Fact]
+    public void DestroyingModalBelowTop()
+    {
+        var c = App.Start();
+        var menu = c.game.topModalEntity;
+        menu.AddTopModalListener(this);
+        menu.AddTopModalRemovedListener(this);
+        var a = c.game.CreateEntity();
+        a.isModal = true;
+        EngineHost.RunFrame();
+        var b = c.game.CreateEntity();
+        b.isModal = true;
+        EngineHost.RunFrame();
+        Assert.Same(b, c.game.topModalEntity);
+        Assert.Equal(new[] { menu, a, b }, c.game.modalStack.Value);
+        // Destroying a modal that is not on top takes it out of the stack but leaves the top alone.
+        a.isDestroyed = true;
+        EngineHost.RunFrame();
+        Assert.Same(b, c.game.topModalEntity);
+        Assert.Equal(new[] { menu, b }, c.game.modalStack.Value);
+        // The menu was covered once, when a was pushed, and is not told again until it is on top.
+        Assert.Equal(new[] { "covered" }, _told);
+        b.isDestroyed = true;
+        EngineHost.RunFrame();
+        Assert.Same(menu, c.game.topModalEntity);
+        Assert.Equal(new[] { "covered", "top" }, _told);
     }
 
     [Fact]
@@ -118,6 +146,15 @@
         Assert.True((p.position3.Value - at).magnitude < 0.1f);
         Assert.Equal("index1", _told[2]);
         Assert.Equal("Road 1", App.Text("GameSceneRoot/GameCanvas/GameUi/RoadLabel"));
+
+        // Restarting the round from the second segment goes back to index 0 and road 0.
+        c.gameState.isStartRound = true;
+        EngineHost.RunFrame();
+        Assert.Equal(0, c.gameState.currentMapSegmentIndex.Value);
+        Assert.Equal("index0", _told[_told.Count - 1]);
+        Assert.Equal("Road 0", App.Text("GameSceneRoot/GameCanvas/GameUi/RoadLabel"));
+        Assert.True(next == null);
+        Assert.Equal(59, p.invincible.Value);
     }
 
     [Fact]
@@ -131,8 +168,17 @@
         EngineHost.RunFrame();
         // Lowering the score does not lower the highscore.
         Assert.Equal(10, c.gameState.highscore.Value);
-        Assert.Equal(10, App.Restart().gameState.highscore.Value);
+        var r = App.Restart();
+        Assert.Equal(10, r.gameState.highscore.Value);
         Assert.Equal("Best: 10", App.Text(App.Menu + "/Highscore"));
+        // Matching the restored highscore leaves it as it is; only a higher score replaces it.
+        r.gameState.ReplaceScore(10);
+        EngineHost.RunFrame();
+        Assert.Equal(10, r.gameState.highscore.Value);
+        r.gameState.ReplaceScore(11);
+        EngineHost.RunFrame();
+        Assert.Equal(11, r.gameState.highscore.Value);
+        Assert.Equal(11, App.Restart().gameState.highscore.Value);
     }
 
     [Fact]
@@ -150,5 +196,11 @@
         EngineHost.RunFrame();
         Assert.Equal(4, c.gameState.tick.Value);
         Assert.Equal(1, Time.timeScale);
+        // A pause that is undone before the next frame runs costs no tick.
+        c.gameState.isGamePause = true;
+        c.gameState.isGamePause = false;
+        EngineHost.RunFrame();
+        Assert.Equal(5, c.gameState.tick.Value);
+        Assert.Equal(1, Time.timeScale);
     }
 }
